DataGridItemsCountBindBehavior only reports correct counts when it is attached before the grid loads and stays attached until the grid unloads. Attached to a grid that is already loaded, it leaves ItemsCount at 0. After it is detached from a loaded grid, ItemsCount keeps following that grid and SelectItemsCount keeps its last value. When the grid unloads, ItemsCount drops to 0 but SelectItemsCount does not, so a bound view can show "3 of 0 selected". Both counts should be right as soon as the behavior is attached to a loaded grid, and both should return to 0 on unload and on detach.

The behavior ties its counting to two events of the grid. CreateBinding runs on Loaded, computes the selected count and binds SourceItemsCount to the grid; ClearBinding runs on Unloaded and removes that binding. This works for the usual markup case, where the behavior is attached while the grid is still being built. It fails whenever the life of the behavior and the loaded life of the grid do not line up.

The first gap is attaching late. OnAttached only subscribes, and WPF does not raise Loaded again for a grid that is already loaded just because a new handler appears. Take a loaded plain DataGrid with 5 rows, 2 of them selected, and attach the behavior from code. Under the present lines no binding is made, so ItemsCount is 0, and nothing computes the selection, so SelectItemsCount is 0 too. If the user then selects a third row, the selection handler sees IsLoaded as true and stores 3, while ItemsCount is still 0. The items count only recovers if the grid is unloaded and loaded again.

The second gap is detaching while the grid is loaded. OnDetaching removes the selection, Loaded and Unloaded handlers, but the binding on SourceItemsCount survives. Its source is the grid itself, so the detached behavior goes on tracking that grid and holding a reference to it. In the same example ItemsCount reads 5 after detach and becomes 6 when a row is added, whereas SelectItemsCount is frozen at 2. Because the Unloaded handler is gone by then, nothing in the behavior clears the binding later, unless it is attached to another grid and that one loads or unloads.

The third gap is in the unload path. Clearing the binding returns SourceItemsCount to its default, and the change callback carries the 0 into ItemsCount. No binding stands behind SelectItemsCount, so it simply keeps what was last written. With 2 rows selected, the present lines leave the pair at 0 items and 2 selected, a combination that makes no sense to a view showing them side by side.

All three have one cause: starting and stopping the count exists only as the body of two event handlers, and the stop covers only half of the state. I therefore want a start step and a stop step that are independent of the events. Loaded and a late attach both use the start; Unloaded and detach both use the stop. The event handlers become thin, and OnAttached and OnDetaching can call the same steps without inventing null event arguments.

In OnAttached I subscribe first and then check AssociatedObject.IsLoaded. If it is true, counting begins at once; otherwise nothing differs from today and the Loaded handler does the work. For the example grid the new lines give ItemsCount 5 and SelectItemsCount 2 straight after attach, with no wait for a selection change or a reload.

It is conceivable that a grid already reports IsLoaded while its Loaded event is still on its way to the handlers, in which case the start step runs twice. That is harmless. The selected count is computed afresh each time, and setting a binding on SourceItemsCount replaces the earlier one, so there is never more than one binding and the final values are the same. I do not see a reason to carry a flag for whether counting has begun, since a flag would be one more piece of state to keep in step with the events.

In OnDetaching the stop step goes after the handlers are removed, so no selection event can write a new count behind it. If the grid has already unloaded, or never loaded, clearing an absent binding does nothing and the selected count is already 0, so detaching then is as quiet as before. After detaching from the loaded example grid both counts read 0, and adding a row to that grid no longer reaches the behavior. This also helps if the same behavior is later attached to a grid that is not loaded yet, because it starts from 0 and not from the previous grid's figures.

For the reset of the selected count I considered ClearValue, which would mirror how the items side falls back to its default. The trouble is that SelectItemsCount is a property consumers put their own bindings on, probably in a mode that pushes the value to a view model. ClearValue would remove such a binding together with the value, and the next load would write to a property nobody listens to. SetValue with 0 keeps a binding that writes back to its source and sends the 0 through it. It is also how the file already writes this property.

Another option would be to feed the selected count through a binding as well, so that clearing bindings resets both. I decide against it. The virtual grid exposes SelectedIndexs, which is counted with Count(), and I would first have to check whether it raises any notification that a binding path could follow. The handlers already cover selection changes for both kinds of grid, so one explicit reset is the smaller and safer step.

The computation itself moves out of OnDataGridSelectionChanged into its own method, which both selection handlers and the start step call. Its rules stay: it does nothing while the grid is not loaded, it reads SelectedIndexs for a VirtualizeDatagrid and SelectedItems otherwise, and it stores a null collection as 0. The loaded test matters a little more now, because it keeps a selection change on an unloaded grid from undoing the reset to 0. The following Loaded computes the real figure again, so a grid that returns with its 2 rows still selected shows 2.

Consumers will notice one difference in ordinary use. A view model that receives the selected count now gets 0 when the grid unloads, for example when its tab is switched away, where today it keeps the last figure. That is the intended outcome, and it matches what ItemsCount already does at that same moment. Anything that relied on the selected count outliving the grid would have to remember it for itself; such use is probably rare, but it is worth a look.

The public surface stays as it is: the three dependency properties keep their names, types and defaults, and the throwing setters are untouched. The handlers I rename are private. Several comments do become false, though. The file header says that only Loaded and Unloaded drive the binding, the summary on SelectItemsCountProperty names its single writer, and the remark on early selection changes points to CreateBinding. I bring each in line with the new flow.

Tests should run on an STA thread with a real window, since IsLoaded is what decides the outcome. They should attach to a shown grid with 5 rows and 2 selected and expect 5 and 2, then detach and expect 0 and 0, then add a row and expect ItemsCount to remain 0. An unload and reload should go from 0 and 0 back to 5 and 2. One case should hold a OneWayToSource binding on SelectItemsCount through that cycle to pin that it survives, and the attach and detach cases deserve a repeat with a VirtualizeDatagrid.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a DataGrid's item count and selected-item count into two dependency properties that XAML
- * can bind to. On Loaded, a one-way binding to the grid's count feeds SourceItemsCount, and that
- * property's change callback copies each value into ItemsCount. Unloaded removes the binding.
- * Selection changes recompute SelectItemsCount, and so does the Loaded handler. Attach, detach,
- * counting and binding each test separately whether the grid is a VirtualizeDatagrid, so both
- * kinds of grid share the same paths.
+ * can bind to. Counting starts when the grid raises Loaded, or on attach when the grid is already
+ * loaded by then: a one-way binding to the grid's count feeds SourceItemsCount, and that property's
+ * change callback copies each value into ItemsCount, while SelectItemsCount is computed at the start
+ * and after every selection change. Counting stops on Unloaded and on detach, which removes the
+ * binding and takes both counts back to 0. Attach, detach, counting and binding each test separately
+ * whether the grid is a VirtualizeDatagrid, so both kinds of grid share the same paths.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,9 @@
 
 
         /// <summary>
-        /// Written only by OnDataGridSelectionChanged, so it stays at its default 0 until the grid
-        /// has loaded.
+        /// Written only by UpdateSelectItemsCount and StopCounting, so it stays at its default 0
+        /// until the grid has loaded and returns to 0 when the grid unloads or the behavior is
+        /// detached.
         /// </summary>
         public static readonly DependencyProperty SelectItemsCountProperty =
           DependencyProperty.Register("SelectItemsCount", typeof(int), typeof(DataGridItemsCountBindBehavior),
@@ -73,9 +75,15 @@
             {
                 AssociatedObject.SelectionChanged += OnDataGridSelectionChanged;
             }
-            AssociatedObject.Loaded += CreateBinding;
-            AssociatedObject.Unloaded += ClearBinding;
+            AssociatedObject.Loaded += OnDataGridLoaded;
+            AssociatedObject.Unloaded += OnDataGridUnloaded;
 
+            // Loaded is not raised again for a grid that is already loaded, so counting has to
+            // start here in that case.
+            if (AssociatedObject.IsLoaded)
+            {
+                StartCounting();
+            }
         }
 
         protected override void OnDetaching()
@@ -89,52 +97,74 @@
             {
                 AssociatedObject.SelectionChanged -= OnDataGridSelectionChanged;
             }
-            AssociatedObject.Loaded -= CreateBinding;
-            AssociatedObject.Unloaded -= ClearBinding;
+            AssociatedObject.Loaded -= OnDataGridLoaded;
+            AssociatedObject.Unloaded -= OnDataGridUnloaded;
+
+            // Unloaded no longer reaches this behavior, so the binding to the grid is removed here;
+            // otherwise it would keep following a grid it is not attached to.
+            StopCounting();
         }
 
         private void OnVirtualizeDatagridSelectionChanged(object sender, EventArgs e)
         {
-            OnDataGridSelectionChanged(null, null);
-
+            UpdateSelectItemsCount();
         }
-
 
         private void OnDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selection changes before load are ignored; CreateBinding calls this method again on
-            // Loaded, so the starting count is still set.
-            if (AssociatedObject.IsLoaded)
-            {
-                int? count;
-                if (AssociatedObject is VirtualizeDatagrid virtualObject)
-                {
-                    count = virtualObject.SelectedIndexs?.Count();
-                }
-                else
-                {
-                    count = AssociatedObject.SelectedItems?.Count;
-                }
-                // A null collection gives a null count, which is stored as 0; three selected rows
-                // store 3.
-                SetValue(SelectItemsCountProperty, count.HasValue ? count.Value : 0);
-            }
+            UpdateSelectItemsCount();
         }
 
-        private void CreateBinding(object sender, RoutedEventArgs e)
+        private void UpdateSelectItemsCount()
         {
-            OnDataGridSelectionChanged(null, null);
+            // Selection changes before load and after unload are ignored; StartCounting calls this
+            // method once the grid is loaded, so the starting count is still set.
+            if (!AssociatedObject.IsLoaded)
+            {
+                return;
+            }
+
+            int? count;
+            if (AssociatedObject is VirtualizeDatagrid virtualObject)
+            {
+                count = virtualObject.SelectedIndexs?.Count();
+            }
+            else
+            {
+                count = AssociatedObject.SelectedItems?.Count;
+            }
+            // A null collection gives a null count, which is stored as 0; three selected rows
+            // store 3.
+            SetValue(SelectItemsCountProperty, count.HasValue ? count.Value : 0);
+        }
+
+        private void OnDataGridLoaded(object sender, RoutedEventArgs e)
+        {
+            StartCounting();
+        }
+
+        private void StartCounting()
+        {
+            UpdateSelectItemsCount();
             // The path is resolved against the grid itself. With a plain DataGrid holding 5 rows,
             // SourceItemsCount becomes 5 and the callback sets ItemsCount to 5.
             Binding binding = new Binding(AssociatedObject is VirtualizeDatagrid ? nameof(VirtualizeDatagrid.ItemsCount) : "Items.Count") {Source = AssociatedObject, Mode = BindingMode.OneWay};
             BindingOperations.SetBinding(this, DataGridItemsCountBindBehavior.SourceItemsCountProperty, binding);
         }
 
-        private void ClearBinding(object sender, RoutedEventArgs e)
+        private void OnDataGridUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopCounting();
+        }
+
+        private void StopCounting()
         {
             // Clearing the binding returns SourceItemsCount to its default 0, which the callback
-            // passes on to ItemsCount; the next Loaded binds again.
+            // passes on to ItemsCount; the next StartCounting binds again.
             BindingOperations.ClearBinding(this, SourceItemsCountProperty);
+            // SelectItemsCount has no such source and is reset by hand. ClearValue would also drop
+            // a binding that a consumer has set on the property, so 0 is written instead.
+            SetValue(SelectItemsCountProperty, 0);
         }
 
     }
